The schema test for attributes not yet configured is too easy to satisfy. It asserts that description is absent from the result, but never shows that description would be listed if it were not configured, and it does not notice if other attributes vanish along with it. It also looks only at the first and last temporary id, so repeated or skipped ids in between go unseen. The test should fail when the already-configured attribute is not what makes the difference, when any other attribute is lost, or when any row's temporary id breaks the countdown from -1.

ClassAttributesNotYetConfiguredGetTemporaryIds builds a one-row table holding description, hands it to GetSchemaAttributes for User, and then makes statements about the single table that comes back. Everything it knows about filtering comes from Assert.Empty on description, plus the lookup of sAMAccountName, which throws if that row is missing. Everything it knows about numbering comes from two asserts, one on row 0 and one on the last row.

The weakness in the first half is that an absence proves nothing without a matching presence. If GetSchemaAttributes never returned description for User at all, Assert.Empty would hold just the same and the configured table could be ignored entirely. The opposite fault slips through too. Suppose the full list were description, mail and sAMAccountName, and the filter wrongly threw out mail as well. The result is one row, sAMAccountName, with id -1. The lookup succeeds, description is absent, row 0 holds -1 and the last row holds minus the row count, which is also -1. Provided the two cell checks on that row hold, the present test accepts a list that has lost an attribute.

The second half has the same character. The comment says the ids count down by row from -1, yet it admits that only the ends are checked. Take a three-row table with ids -1, -7, -3: row 0 is -1, the last row is -3, and both asserts pass although the middle is wrong. Ids of -1, -1, -3 pass as well, and a repeated id is the mistake that matters most, since a temporary id is presumably there to tell unsaved rows apart.

What is needed for the filter is a baseline, so I want the same lookup made twice, once with nothing configured and once with description configured. The first list must contain description, and the second must equal the first with description taken out. In the mail example the expected names are mail and sAMAccountName while the actual list has only sAMAccountName, so the test fails where it should. Comparing against the code's own unfiltered answer is better than writing out a fixed list of attribute names, which would tie the test to every detail of the test schema and would need care whenever that schema grows.

For the numbering I compare the whole ATTR_ID column with the sequence -1, -2 and so on down to minus the row count. With ids -1, -7, -3 the expected sequence is -1, -2, -3 and the second element gives the fault away. Both old end checks are contained in this, so nothing is loosened. An empty table would make the two sequences trivially equal, but the test cannot reach that point with one, because indexing the sAMAccountName lookup throws first. The cast to int is safe on the evidence of the present asserts, which compare the cells with int values.

Making the call twice means building the configured table twice, so I move that and the call into one small helper that takes the configured names. With no names it still creates the ATTR_NAME column and merely leaves the table without rows, so the baseline differs from the filtered call only in content, not in shape. Each call gets its own table, which also rules out one call influencing the other through a shared argument. A second helper reads the ATTR_NAME cells in row order, since both the presence check and the comparison need them.

Two consequences deserve a thought. The name comparison is ordered, so it also pins that filtering keeps the remaining rows in their original order. That seems reasonable to me, as the ids are assigned by row, but it is a stricter statement than before and still has to be checked against GetSchemaAttributes. The comparison also counts repeats, so a name listed twice in the baseline must be listed twice afterwards.

The existing checks on sAMAccountName's ATTR_VALUE_TYPE and OBJECT_TYPE stay as they are, and so does the direct assertion that description is gone, because it gives the plainest failure when the filter does nothing. The summary at the top of the file describes this test as passing a table and checking which rows remain, so it has to mention the two lookups and the numbering. No production behaviour is involved; only what the test is able to notice changes.

@@ -1,9 +1,10 @@
 /*
  * Checks three schema lookups and one registry write against the test domain. The first two tests
  * only read: the user class's attribute lists, as DataTables and as typed rows, and the
- * GUID-to-name maps. The third passes a table of attributes that are already configured and checks
- * which rows remain. The last restores wmi.test.xml from wmi.xml, calls EnableDisableSchema, then
- * reads the written value back out of that file.
+ * GUID-to-name maps. The third lists the attributes with none configured and again with one
+ * configured, and checks which rows remain and how they are numbered. The last restores
+ * wmi.test.xml from wmi.xml, calls EnableDisableSchema, then reads the written value back out of
+ * that file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
             return (string)table.Select("Name='" + name + "'")[0]["Type"];
         }
 
+        /// <summary>
+        /// Loads the User attributes still to be configured; configuredNames are passed as the
+        /// attributes already configured, in the ATTR_NAME column.
+        /// </summary>
+        private static DataTable LoadUnconfigured(params string[] configuredNames)
+        {
+            DataTable configured = new DataTable();
+            configured.Columns.Add("ATTR_NAME");
+            foreach (string name in configuredNames)
+            {
+                configured.Rows.Add(name);
+            }
+            return new SchemaManager(TestDomain.Id, TestDomain.Admin()).GetSchemaAttributes("User", configured);
+        }
+
+        /// <summary>
+        /// Returns the ATTR_NAME cells of the table in row order.
+        /// </summary>
+        private static IEnumerable<string> AttributeNames(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["ATTR_NAME"]);
+        }
+
         [Fact]
         public void ClassAttributesAreListedWithTheCustomOnesMarked()
         {
@@ -87,22 +111,21 @@
         [Fact]
         public void ClassAttributesNotYetConfiguredGetTemporaryIds()
         {
-            // Attributes already configured, in the ATTR_NAME column; description is listed here,
-            // so it must drop out of the result.
-            DataTable configured = new DataTable();
-            configured.Columns.Add("ATTR_NAME");
-            configured.Rows.Add("description");
-
-            DataTable table = new SchemaManager(TestDomain.Id, TestDomain.Admin()).GetSchemaAttributes("User", configured);
+            // The list with nothing configured is the baseline; description is configured in the
+            // second call, so it must drop out of that result.
+            DataTable unfiltered = LoadUnconfigured();
+            DataTable table = LoadUnconfigured("description");
 
             DataRow sam = table.Select("ATTR_NAME='sAMAccountName'")[0];
             Assert.Empty(table.Select("ATTR_NAME='description'"));
             Assert.Equal("Single", sam["ATTR_VALUE_TYPE"]);
             Assert.Equal("USER", sam["OBJECT_TYPE"]);
+            // description is there to be dropped, and it is the only name that goes.
+            Assert.Contains("description", AttributeNames(unfiltered));
+            Assert.Equal(AttributeNames(unfiltered).Where(n => n != "description"), AttributeNames(table));
             // Temporary ids count down by row from -1, so a table of 40 rows runs from -1 to -40;
-            // only the two ends are checked.
-            Assert.Equal(-1, table.Rows[0]["ATTR_ID"]);
-            Assert.Equal(-table.Rows.Count, table.Rows[table.Rows.Count - 1]["ATTR_ID"]);
+            // every row is checked, so a repeated or skipped id fails.
+            Assert.Equal(Enumerable.Range(1, table.Rows.Count).Select(i => -i), table.Rows.Cast<DataRow>().Select(r => (int)r["ATTR_ID"]));
         }
 
         [Fact]
